Invoicing a remito slows down sharply as remitos grow. For every remito line, the price is found by scanning the whole list of prices returned for the remito's SKUs, and the scan runs twice: once to check that a price exists and once to read it. The cost therefore grows with lines times SKUs. Large wholesale remitos are exactly the ones invoiced this way. Pricing each line should take constant time, and the results must stay the same. That includes a price of 0 for a SKU with no price and the first price winning if a SKU appears more than once.

Before the loop, FacturarRemito collects the distinct SKU ids of the remito lines and asks ProductoCommonMgr.GetPreciosSKUsEmpresaForSales for their prices. The result, precios, is a sequence of key/value pairs: Key is compared with a line's IDSKUEmpresa and Value is assigned to a decimal. Inside the foreach over remito.Lineas, each line runs precios.Where(x => x.Key == item.IDSKUEmpresa).Any(). If that is true, it runs the same Where again with FirstOrDefault() to read the Value. Both calls walk precios from the start until they hit a match, and when the SKU has no price the Any call walks all of it.

This makes the pricing step quadratic. A remito with n lines over m distinct SKUs costs about n times m comparisons, roughly doubled for every line that finds a price. Wholesale remitos are the case this method exists for, and they easily run to hundreds of lines over hundreds of SKUs. For those, the lookup alone runs to tens of thousands of key comparisons per invoice. If precios is probably a deferred sequence rather than a materialised collection, it is worse: every Where call enumerates it again from scratch. The rest of the loop body does fixed work per line, so this lookup is the part that grows faster than the remito.

My fix is to turn precios into a Dictionary<long, decimal> once, right after it is fetched, and have each line call TryGetValue on it. Building the dictionary is one pass over precios. Each line then does a single hash lookup instead of two linear scans, so pricing becomes linear in lines plus SKUs. Dictionary and the generic collections namespace are already imported, so nothing new has to be brought in.

One alternative is to call ToDictionary on precios. That is shorter, but it throws on a duplicate key. Today a duplicate SKU in precios does not fail: FirstOrDefault quietly takes the first matching pair. I do not know whether GetPreciosSKUsEmpresaForSales can return a SKU twice, probably not, but I do not want invoicing to start throwing if it ever does. So I fill the dictionary in a foreach and add a key only when ContainsKey says it is not there yet. The first pair seen for a SKU wins, which is exactly what FirstOrDefault picked. Another alternative is to key the dictionary by remito line instead of by SKU. That gains nothing, because lines that share a SKU share the price, and the comment about Distinct already states that each SKU is priced once.

The fallback for a missing price stays explicit. If TryGetValue returns false, precio is set to 0, so a SKU with no price is still billed at 0 rather than failing, as the existing comment says. TryGetValue would leave the decimal at its default of 0 anyway, but writing it out keeps that documented behaviour visible at the point where it matters.

Take a small example: precios holds pairs for SKUs 10, 20 and 30 at prices 5, 7 and 9, and the remito has a line for SKU 30 and another for SKU 40. Today the SKU 30 line compares three keys in Any and three more in FirstOrDefault, then uses 9. The SKU 40 line compares all three keys in Any, finds nothing and uses 0. With the dictionary, the SKU 30 line does one lookup and gets 9, and the SKU 40 line does one lookup, misses and uses 0. The prices on the lines, and therefore the totals, stay the same.

A duplicate is a second useful case. Suppose precios were to contain SKU 20 at 7 and then SKU 20 again at 8. FirstOrDefault today yields 7. The dictionary keeps the first insertion and ignores the second, so the line still gets 7.

Nothing else in the line changes. Cantidad, taxes, the unit, the text built from txtLineaFactura, and the per-line ApplyChanges all run as before and in the same order. CalculateFacturaTotals sees the same PrecioUnitario and PrecioUnitarioLista values. The remito lines are still visited in the order remito.Lineas yields them, so factura.Lineas is filled in the same order. Exceptions are unaffected, because neither the old scans nor the new lookup can throw for a missing key.

One assumption remains: Key has to convert implicitly to long. It is compared with IDSKUEmpresa, which goes into a List<long>, and the skus list sent to the price lookup is a List<long>, so the key is almost certainly long. Value is already assigned to a decimal local, so its conversion is settled. I update the comment above the price block so that it describes the keyed lookup and keeps the example about unpriced SKUs.

A test should invoice a remito with several lines that share SKUs plus a line whose SKU has no price. It should check that every FacturaLinea gets the same PrecioUnitario as before, that the unpriced line carries 0, and that TotalFinalIVAIncl is unchanged. Where the price source can be stubbed, a second test should feed a duplicate key and check that the first value is used.

@@ -146,14 +146,24 @@
             List<long> skus = remito.Lineas.Select(x => x.IDSKUEmpresa).Distinct().ToList();
             var precios = prodMgr.GetPreciosSKUsEmpresaForSales(skus, null, monedaFacturacion, listaPreciosFacturacion, Sucursal);
 
+            // Prices keyed by SKU, built in one pass so each line looks its price up directly
+            // instead of scanning every price. If a SKU comes back more than once, the first
+            // price is kept.
+            var precioPorSKU = new Dictionary<long, decimal>();
+            foreach (var p in precios)
+            {
+                if (!precioPorSKU.ContainsKey(p.Key))
+                    precioPorSKU.Add(p.Key, p.Value);
+            }
+
             FacturacionCommonMgr facMgr = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal);
             foreach (RemitoLinea item in remito.Lineas) // agrego las lineas del remito
             {
-                decimal precio = 0;
-                // A SKU with no price is billed at 0 instead of failing; for example, 5 units with
-                // no price add 0 to the total.
-                if (precios.Where(x => x.Key == item.IDSKUEmpresa).Any())
-                    precio = precios.Where(x => x.Key == item.IDSKUEmpresa).FirstOrDefault().Value;
+                decimal precio;
+                // A single keyed lookup per line. A SKU with no price is billed at 0 instead of
+                // failing; for example, 5 units with no price add 0 to the total.
+                if (!precioPorSKU.TryGetValue(item.IDSKUEmpresa, out precio))
+                    precio = 0;
 
                 // The quantity is what the remito sends. Line discount is 0 because the client
                 // category discount goes on the header.
